When a technician presses the create button with the email, password or username left empty, the page comes back with no sign of what went wrong. The user is not created and nothing points at the field to fill in. Please make the page show which required fields are empty, all of them in one go, and put the cursor in the first one. A field that has since been filled in should lose its mark on the next attempt. Which fields are required must stay as it is, including no password under Windows authentication.

The click handler opens with three separate length checks, on tbEmail, tbPassword and tbUsername, and each one simply returns when its field is empty. Returning from a click handler in Web Forms means the page renders again as usual, so the technician sees the same form and no new account. From the server side there is no hint that a check failed, let alone which one. Validators in the markup may catch some of this in the browser, which still has to be checked, but the handler should not depend on that to explain itself.

The checks also stop at the first hit. With an empty email and an empty username, the handler leaves at the email check and never looks at the username. If I only attached a mark to each existing return, the technician would fix the email, submit again and only then learn about the username. So I want one pass that looks at every required field, marks each one, and decides at the end whether creation may go ahead. That pass goes into its own method, CheckRequiredFields, and the handler returns when it answers false.

For the mark itself I considered a text message. The call to AddNewUser passes llLang.Locale, so the application probably serves several languages, and a hard-coded English sentence would sit badly there. A message would also need somewhere to appear, and the code gives me no label meant for it. A red border on the text box needs neither a translation nor a new control. Colour alone is a poor signal for someone using a screen reader, so I set aria-invalid on the same box, and calling Focus on the first empty field takes the technician straight to it.

The ArgumentException branch writes the exception message as the whole response, and it would be tempting to turn that into something on the form too. That is a different problem: the text comes from the business layer and may not belong to any one field. I leave it alone, so a failure reported by AddNewUser looks just as it does today.

The rule for which fields are required has to survive exactly. Email and username are always required, and the password only when _isWindowsAuthentication is false. I build the list in the order the present checks run, email, password, username, and add tbPassword only in that case. Under Windows authentication the password box is therefore never marked and never receives focus, which matters because its row is hidden then. The test stays at Text.Length == 0, so a value of a single space still counts as filled in, as it does now.

Clearing matters as much as marking. Style and attribute changes made during a postback are normally carried in view state, so a border turned red on one attempt would come back on the next even after the field was filled. MarkField therefore handles both directions: it sets border-color and aria-invalid when the field is empty, and removes both when it is not. I use the style collection with a border-color key because removing that one key leaves any other inline styling on the box untouched.

Take forms authentication with an empty email, password "abc" and an empty username. Today the handler returns at the email check and the page comes back unmarked. With the new code, tbEmail and tbUsername get the red border, tbPassword does not, focus goes to tbEmail and no user is added. If the technician then supplies all three, every mark is removed, CheckRequiredFields returns true and AddNewUser runs with the same arguments as before. Under Windows authentication, an email and username with an empty password also pass, as they do now.

One rough edge remains. If tbPassword is a password-mode text box, which is likely, its value is not sent back to the browser, so a technician who typed a password but forgot the email has to type it again. That is already so today. The difference is that forgetting to retype it now shows up as a marked password field on the next attempt. I would rather not echo the password back just to avoid that.

A test should pin down that two empty fields are both marked in one submission with focus on the earlier one, that a filled field loses its mark on the following postback, and that Windows authentication never marks the password. It should also confirm that no user is created while anything is missing. The comment beside _isWindowsAuthentication and the summary at the top both describe how the required fields are treated, so I bring them in line with the new method.

@@ -2,10 +2,11 @@
  * Lets a technician create a user account, then sends the browser on to the page that asked for
  * it. Page_Load turns away non-technicians and reads from the query string whether the request
  * came from the new-issue or view-issue page. It also hides the admin and password rows where they
- * don't apply. btnCreate_Click checks the required fields, adds the user and picks the next page
- * from the values Page_Load stored.
+ * don't apply. btnCreate_Click checks the required fields and marks the empty ones on the form. If
+ * none is empty, it adds the user and picks the next page from the values Page_Load stored.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Web;
 using System.Web.Security;
@@ -18,6 +19,9 @@
 {
     public partial class AdminCreateUser : HDPage
     {
+        // Border colour of a required field that was left empty.
+        private const string MissingFieldBorderColor = "red";
+
         private bool _calledFromNewIssue;
         private bool _isWindowsAuthentication;
         private int _calledFromViewIssue;
@@ -33,7 +37,7 @@
             ActiveMenuElement = MenuElements.Admin;
 
             // Under Windows authentication no password is typed, so its row is hidden and
-            // btnCreate_Click accepts an empty password.
+            // CheckRequiredFields does not ask for a password.
             _isWindowsAuthentication = User is System.Security.Principal.WindowsPrincipal;
             _calledFromNewIssue = Request.QueryString["NewIssue"] == "1";
             // A missing or non-numeric ViewIssue leaves the field at 0, which btnCreate_Click
@@ -45,13 +49,7 @@
 
         protected void btnCreate_Click(object sender, EventArgs e)
         {
-            if (tbEmail.Text.Length == 0)
-                return;
-
-            if (tbPassword.Text.Length == 0 && _isWindowsAuthentication == false)
-                return;
-
-            if (tbUsername.Text.Length == 0)
+            if (!CheckRequiredFields())
                 return;
 
             int newUserID = 0;
@@ -81,5 +79,46 @@
             else
                 Response.Redirect("AdminEditUser.aspx?UserID=" + newUserID);
         }
+
+        // Marks every required field that is empty and puts the cursor in the first of them.
+        // Returns true when nothing is missing.
+        private bool CheckRequiredFields()
+        {
+            List<TextBox> requiredFields = new List<TextBox>();
+            requiredFields.Add(tbEmail);
+            if (!_isWindowsAuthentication)
+                requiredFields.Add(tbPassword);
+            requiredFields.Add(tbUsername);
+
+            TextBox firstMissing = null;
+            foreach (TextBox field in requiredFields)
+            {
+                bool isMissing = field.Text.Length == 0;
+                MarkField(field, isMissing);
+                if (isMissing && firstMissing == null)
+                    firstMissing = field;
+            }
+
+            if (firstMissing == null)
+                return true;
+
+            firstMissing.Focus();
+            return false;
+        }
+
+        // The mark is kept in view state, so it has to be taken off again once the field is filled.
+        private static void MarkField(TextBox field, bool isMissing)
+        {
+            if (isMissing)
+            {
+                field.Style["border-color"] = MissingFieldBorderColor;
+                field.Attributes["aria-invalid"] = "true";
+            }
+            else
+            {
+                field.Style.Remove("border-color");
+                field.Attributes.Remove("aria-invalid");
+            }
+        }
     }
 }
